Constellations that straddle 0h of right ascension get their centre placed on the wrong side of the sky. Today the centre's right ascension is the midpoint of the smallest and largest value among the constellation's drawn stars. For a figure with stars just after 0h and just before 24h, that midpoint lands near 12h, far from every one of its stars. Anything that places a label or view on the stored centre inherits the error. The centre should fall inside the constellation's actual extent, including across 0h. Constellations that do not cross 0h should keep exactly the centre they get today.

CalculerCentreConstellation walks every constellation. For each one it scans all SegmentDessin rows whose IdConstellation matches, looks up the star, and keeps running minima and maxima of ADrad and Decrad. It starts them at ±100 so the first star replaces them. It then stores the midpoints as ADCentreRad and DecCentreRad. Declination is fine this way because it is bounded and does not wrap. Right ascension is an angle on a circle, though, and a min/max bounding box treats it as a line. For any constellation whose stars sit on both sides of 0h, the box spans nearly the whole circle, and its middle is roughly opposite the real figure.

Here is a concrete case. Take a constellation whose segment stars have ADrad 0.1 and 6.2. The current code gives adrad_min 0.1, adrad_max 6.2 and a centre of 3.15 rad, which is about 12h. The stars really sit within about 0.18 rad of each other across the 0h line, so the sensible centre is just past 0h.

I want the smallest arc of the circle that holds every star, and its midpoint. The standard way is to sort the values and look at the gaps between neighbours. This includes the gap that closes the circle, from the largest value back around to the smallest plus 2π. The widest gap is the empty part of the sky. The covering arc runs from the value just after that gap to the value just before it. Its midpoint, reduced back into [0, 2π), is the centre. I put this into a small private helper that takes the list of right ascensions for one constellation. CalculerCentreConstellation then collects ADrad values into a list instead of tracking adrad_min and adrad_max. Declination keeps its min/max logic untouched.

There is an alternative: average unit vectors, taking the atan2 of the summed sines and cosines. I am not taking it. It gives a mean weighted by how many times each star appears, and stars repeat in SegmentDessin because chains share endpoints. It also differs from the current midpoint even for constellations nowhere near 0h, so every stored centre would shift. The widest-gap arc matches the present bounding-box semantics exactly, just on a circle.

Preserving today's values matters, so the helper compares gaps with a strict greater-than, starting from the wrap gap. When the wrap gap is the widest, including ties, it returns the plain midpoint of the smallest and largest value. For values already in [0, 2π) that is the same number the current code produces. That is true for every constellation that does not cross 0h. Right ascension comes from CalculADDegree, which gives 15 × hours for hours up to 23, and is then probably converted by cCalc.mDegreeToRadian as degrees times π/180. So stored ADrad values should already lie in [0, 2π). The helper still reduces each value modulo 2π and lifts negatives, so an odd value cannot break the sort-and-gap logic.

Second example: stars at 1.0 and 1.4. The wrap gap is 1.0 + 2π − 1.4 ≈ 5.883, and the inner gap is 0.4. The wrap gap wins, and the centre is 1.2, exactly what the current code gives. For the 0.1 and 6.2 case, the inner gap of 6.1 beats the wrap gap of about 0.183. The arc runs from 6.2 to 0.1 + 2π ≈ 6.383, and its midpoint is about 6.2916. That is at least 2π, so it wraps to about 0.0084 rad, just after 0h, where the stars are.

Edge cases. A constellation with no segments currently ends at (100 + −100)/2 = 0 for both coordinates. The helper returns 0 for an empty list, and the declination keeps its ±100 start values, so the centre is still (0, 0). A single star gives a wrap gap of 2π and no inner gaps, so the centre is that star's right ascension, the same as before. Duplicate values from repeated stars add zero-width gaps, which never win, so they are harmless. Segments with a DBNull constellation still match no constellation, because the Equals comparison on the row is unchanged.

The list is created once outside the constellation loop and cleared at the top of each iteration. This mirrors the way the four bounds are reset there today and avoids one allocation per constellation. I keep the nested scan of all segments per constellation. Regrouping the segments would be a separate change, and the doc comment already describes that scan. That doc comment does have to change, because it speaks of a bounding box of right ascension and of ±100 start values for both coordinates. Now only declination uses them. The file header says the import computes each constellation's centre from the segments, and it should also say that right ascension is treated as circular.

Nothing outside these two methods changes. The stored columns and the XML written by mImporterCatalogues keep the same shape. Callers keep calling mImporterCatalogues() as before. The only observable difference is ADCentreRad for constellations across 0h.

A test should pin both behaviours. The import tests probably run mImporterCatalogues against the catalog folder and read back the planetarium file. In that setting, I would check one constellation known to straddle 0h: its ADCentreRad should lie within its stars' arc, near 0 or 2π rather than near π. I would also check one ordinary constellation, whose centre must equal the plain midpoint of its extreme right ascensions. If the catalog lacks a convenient straddling figure, the two numeric cases above are the values to assert against a small fixture.

@@ -2,7 +2,8 @@
  * Builds the star-map dataset and the places dataset from XML catalog files in the catalog folder,
  * then writes both to their target files. The planetarium import fills constellations, object
  * types, letters, stars and objects. It then turns the drawing file into segment rows, which needs
- * the stars already loaded, and computes each constellation's centre from those segments. Right
+ * the stars already loaded, and computes each constellation's centre from those segments, taking
+ * right ascension as circular so that a constellation across 0h is centred where it lies. Right
  * ascension strings are converted to degrees, then to radians through cCalc.mDegreeToRadian.
  * Numbers are read with the en-US culture, and each catalog's records come from the second table
  * that ReadXml infers from the file.
@@ -131,22 +132,76 @@
 
 
         /// <summary>
-        /// Sets each constellation's centre to the midpoint of the bounding box of its segment
-        /// stars' right ascension and declination. This scans every segment once per constellation.
-        /// The ±100 start values lie outside any radian coordinate, so the first matching star
-        /// replaces them. A constellation with no segments keeps them and gets a centre of (0, 0).
+        /// Returns the middle of the shortest arc of the circle that holds every right ascension
+        /// in radians. The values are sorted and the arc leaves out the widest gap between
+        /// neighbours, the gap across 0h included. When that widest gap is the one across 0h, the
+        /// result is the plain midpoint of the smallest and largest value. Example: 0.1 and 6.2
+        /// give about 0.0084, just past 0h, where the midpoint would give 3.15. An empty list
+        /// gives 0.
+        /// </summary>
+        static private double CalculerCentreADrad(List<double> listADrad)
+        {
+            if (listADrad.Count == 0)
+                return 0;
+
+            const double tourComplet = 2 * Math.PI;
+
+            List<double> valeurs = new List<double>();
+
+            foreach (double adrad in listADrad)
+            {
+                double valeur = adrad % tourComplet;
+                if (valeur < 0)
+                    valeur += tourComplet;
+                valeurs.Add(valeur);
+            }
+
+            valeurs.Sort();
+
+            // L'écart qui traverse 0h, entre la plus grande valeur et la plus petite
+            double plusGrandEcart = valeurs[0] + tourComplet - valeurs[valeurs.Count - 1];
+            int indexDebut = 0;
+
+            for (int i = 1; i < valeurs.Count; i++)
+            {
+                double ecart = valeurs[i] - valeurs[i - 1];
+                if (ecart > plusGrandEcart)
+                {
+                    plusGrandEcart = ecart;
+                    indexDebut = i;
+                }
+            }
+
+            if (indexDebut == 0)
+                return (valeurs[0] + valeurs[valeurs.Count - 1]) / 2;
+
+            double debut = valeurs[indexDebut];
+            double fin = valeurs[indexDebut - 1] + tourComplet;
+            double centre = (debut + fin) / 2;
+
+            if (centre >= tourComplet)
+                centre -= tourComplet;
+
+            return centre;
+        }
+
+        /// <summary>
+        /// Sets each constellation's centre from its segment stars. The declination centre is the
+        /// midpoint of the smallest and largest declination. The right ascension centre is the
+        /// middle of the shortest arc holding every star, so a constellation across 0h is centred
+        /// on its stars. This scans every segment once per constellation. The ±100 declination
+        /// start values lie outside any radian coordinate, so the first matching star replaces
+        /// them. A constellation with no segments gets a centre of (0, 0).
         /// </summary>
         static void CalculerCentreConstellation(ref DsPlanetarium dsPlanetarium)
         { 
-            double adrad_min ;
-            double adrad_max;
             double decrad_min;
             double decrad_max;
+            List<double> listADrad = new List<double>();
 
             foreach (DsPlanetarium.ConstellationRow constellationRow in dsPlanetarium.Constellation) 
             {
-                adrad_min = 100 ;
-                adrad_max = -100 ;
+                listADrad.Clear();
                 decrad_min = 100 ;
                 decrad_max = -100 ;
 
@@ -157,14 +212,13 @@
                     {
                         DsPlanetarium.EtoileRow etoileRow = dsPlanetarium.Etoile.FindByNumHD(segmentDessinRow.NumHD);
                         
-                        adrad_min = Math.Min(etoileRow.ADrad, adrad_min);
-                        adrad_max = Math.Max(etoileRow.ADrad, adrad_max);
+                        listADrad.Add(etoileRow.ADrad);
                         decrad_min = Math.Min(etoileRow.Decrad, decrad_min);
                         decrad_max = Math.Max(etoileRow.Decrad, decrad_max);
                     }
                 }
 
-                constellationRow.ADCentreRad = (adrad_max + adrad_min) / 2 ;
+                constellationRow.ADCentreRad = CalculerCentreADrad(listADrad);
                 constellationRow.DecCentreRad = (decrad_max + decrad_min) / 2 ;
             }
         }
